If the customised category axis is first asked for its ticks while its maximum is negative or not a number, it gets no ticks and stays blank for good, even after real data gives it a proper range. It should show ticks once the range becomes usable.

GetTickValues computes the even tick values while tickCalculations is 0, stores them and raises the counter unconditionally. Every later call returns the stored lists. That works if the first call sees a real ActualMaximum. If the maximum is negative or NaN at that moment, LimitTickValues has nothing to produce, and the empty result is stored as though it were a valid answer. The month chart uses this axis, and an axis without data yet can probably reach this state, so one early call is enough to lose its ticks for good.

I want to raise the counter only when the computed list holds at least one value. Checking majorTickValues is enough, because the minor ticks come from the same arguments and hold the same values. Recomputing on every call would also cure the blank axis, but it would drop the deliberate rule that a later change to ActualMaximum leaves the ticks alone. Falling back to the base ticks for an unusable range would put values on an axis that gets none today. Returning the empty lists and trying again next time changes the least.

Take a first call with a maximum of -1 and a second with 7. At present both calls give empty lists. With the change the first still gives empty lists, but the second gives 0, 2, 4, 6 and keeps them. With 7 first and 23 second, both the present and the new behaviour give 0, 2, 4, 6 twice. A maximum of 0 gives the single tick 0, which counts as a usable result and is kept.

The comments that say the first call always settles the ticks become false, so they need new wording. A test should pin down recovery after a negative and after a NaN maximum, several unusable calls in a row, and that the first non-empty result survives a later change of maximum. It should also check that labels and major ticks remain the same list object.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared set of chart objects (live, day, month and year) behind a lazily created
  * singleton, along with a liveData flag, so every caller reads and changes the same instances.
- * CustomisedCategoryAxis overrides OxyPlot's tick calculation. On its first call it replaces the
- * base ticks with even values from 0 up to the axis maximum, and on every later call it returns
- * those cached lists without recomputing them.
+ * CustomisedCategoryAxis overrides OxyPlot's tick calculation. It replaces the base ticks with
+ * even values from 0 up to the axis maximum. The first result that has any ticks is cached, and
+ * every later call returns those lists without recomputing them.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -65,8 +65,8 @@
         {
             base.GetTickValues(out majorLabelValues, out majorTickValues, out minorTickValues);
 
-            // Only the first call computes ticks. They are then cached for the life of the axis,
-            // so a later change to ActualMaximum does not change them.
+            // Ticks are computed until a call finds a usable maximum. They are then cached for the
+            // life of the axis, so a later change to ActualMaximum does not change them.
             if(tickCalculations==0)
             {
                 this.minorTickValues =  minorTickValues = LimitTickValues(this.ActualMinimum, this.ActualMaximum);
@@ -74,13 +74,19 @@
                 // The label list and the major-tick list are one shared list object. The minor
                 // ticks are a separate list with the same values.
                 this.majorLabelValues = this.majorTickValues = majorTickValues = majorLabelValues = LimitTickValues(this.ActualMinimum, this.ActualMaximum);
-                tickCalculations++;
+
+                // A negative or NaN maximum gives no ticks. Such an empty result is not final, so
+                // the next call computes the ticks again.
+                if (majorTickValues.Count > 0)
+                {
+                    tickCalculations++;
+                }
                 return;
             }
 
 
             // Later calls return the cached lists. The labels get the major-tick list, which is
-            // the same object stored for the labels on the first call.
+            // the same object stored for the labels when the ticks were computed.
             majorLabelValues = this.majorTickValues;
             majorTickValues = this.majorTickValues;
             minorTickValues = this.minorTickValues;
@@ -91,7 +97,7 @@
         /// <summary>
         /// The method yields 0, 2, 4 and so on up to max inclusive, always starting at 0 whatever
         /// min is. For example, max 7 gives 0, 2, 4, 6, and max 23 gives the 12 values 0 to 22. A
-        /// negative max gives an empty list.
+        /// negative or NaN max gives an empty list.
         /// </summary>
         private IList<double> LimitTickValues(double min, double max)
         {
